The quick text search help shows example queries, but a user who wants to try one has to retype it, and wildcards, quotes and operators are easy to get wrong. Clicking an example should put just the query on the clipboard, without the label's trailing colon. The mouse pointer should show that examples are clickable.

The constructor fills description labels such as lblAllWildcardDescription and lblJustDescription from resources and then sets the caption of btnOK. Nothing in that stretch makes the example labels react to the mouse, so they are only there to be read. The help is about exact syntax, where one missing character changes the search, so retyping an example is the step most likely to go wrong.

I attach one shared handler, lblExample_Click, to the six example labels in a loop beside the resource assignments. Six separate handlers would repeat the same line, and replacing the labels with read-only text boxes would alter the look of the dialog and still leave the user to select the right part of the text. The handler reads the Text of the label that raised the event, so the copied query always follows what is displayed. Cursors.Hand is the only visual hint, because a tooltip would need a new localized message.

The label text ends in a space and a colon that belong to the layout, not to the query. With a label whose Text is "=card :", a click copies nothing under the present lines, while the new handler puts "=card" on the clipboard. For "Yellow | card :" the result is "Yellow | card", because TrimEnd only touches the end and leaves the inner spaces and the operator alone. A future example that itself ends in a colon would lose it, which I accept for these fixed texts.

A double click needs care, since Windows can itself copy the full text of a static label on that gesture, colon included. I therefore attach the handler to DoubleClick as well, so that the trimmed query is probably what remains afterwards. Clipboard.SetText can throw when another process holds the clipboard, and the handler logs that exception through Log.CLog.Log.AddException. A test should click each of the six labels and compare the clipboard with the label text minus its ending, then repeat one case with a double click.

@@ -52,6 +52,14 @@
                     lblSuffixWildcardDescrption.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ClientDatabase.InfoMsg.QUICKTEXTSEARCH_TEXT_5);
                     lblAllWildcardDescription.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ClientDatabase.InfoMsg.QUICKTEXTSEARCH_TEXT_6);
                     lblJustDescription.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ClientDatabase.InfoMsg.QUICKTEXTSEARCH_TEXT_7);
+                    // The examples can be clicked to copy their query. DoubleClick is handled too,
+                    // because Windows may copy the whole label text on a double click.
+                    foreach (Label lblExample in new Label[] { lblAnd, lblOr, lblQuote, lblSuffixWildcard, lblAllWildcard, lblJust })
+                    {
+                        lblExample.Cursor = Cursors.Hand;
+                        lblExample.Click += new EventHandler(lblExample_Click);
+                        lblExample.DoubleClick += new EventHandler(lblExample_Click);
+                    }
                     // The caption comes from the general resource set, not from the quick text
                     // search messages.
                     btnOK.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.General.OK);                    
@@ -71,6 +79,21 @@
             try
             {
                 Close();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the clicked example query without the ending of its label: "=card :" gives "=card".
+        /// </summary>
+        private void lblExample_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((Label)sender).Text.TrimEnd(' ', ':'));
             }
             catch (Exception ex)
             {
